Any left or right click outside a popup menu always closes it, so a menu that needs a deliberate choice can be lost to a stray click. Let the code that owns a menu opt out of this for that menu, with today's behaviour as the default.

UiEvent_MouseDown calls the base handler and then, for button 0 or 1 with the mouse outside the page, releases the manager's capture and hides the menu. The only conditions are the button and the mouse position, so a particular menu has no say in it. That suits a context menu, but a menu asking for a confirmation goes away on a misplaced click.

I want a per-menu switch, checked in the same condition that tests the mouse position. A subclass such as UiCommandMenu could override the handler instead, but it would have to reach the base page handling without going through the closing code here, which is awkward for one yes-or-no choice. Both the release and the hide have to be skipped together: dropping the capture while the menu stays up would leave a popup that no longer holds the input. The class is marked serializable, so I keep the switch out of serialized data; whoever creates the menu sets it in code. I phrase it as staying open, so that false, which is also the plain default of a bool, means the present closing behaviour.

With button 0 pressed outside the page, the present lines release the capture and call HideMenu. Under the new lines an untouched menu does exactly the same, while one set to stay open skips both calls and keeps its capture. Button 2 outside the page closes nothing in either case, because the button test comes first and is unchanged. A press inside the page closes nothing either, whatever the setting.

The owner of a menu that stays open must offer another way out, for example an item that calls Hide, and the class summary has to mention the exception. Tests should pin down buttons 0 and 1 outside the page with the setting untouched, turned on, and turned off again, looking at both the capture and the visibility. The base handler should still run in every one of those cases.

@@ -4,11 +4,24 @@
 /// <summary>
 /// A page used as a popup menu: while it holds the manager's capture, hiding or destroying it
 /// releases the capture, and a left or right click outside it releases the capture and hides the
-/// menu.
+/// menu, unless the menu is set to stay open.
 /// </summary>
 [System.Serializable]
 public class UiMenu : UiPage
 {
+    // Kept out of serialized data; the code that owns the menu sets it.
+    [System.NonSerialized]
+    private bool _KeepOpenOnOutsideClick = false;
+
+    /// <summary>
+    /// When true, a click outside the page leaves the menu open and its capture in place, so the
+    /// menu must offer another way to close it. The default is false.
+    /// </summary>
+    public void SetKeepOpenOnOutsideClick(bool keepOpen)
+    {
+        _KeepOpenOnOutsideClick = keepOpen;
+    }
+
 	public UiMenu()
 		: base()
 	{
@@ -105,10 +118,11 @@
     {
         base.UiEvent_MouseDown(button);
 
-        // Buttons 0 and 1 outside the page close the menu; every path returns false.
+        // Buttons 0 and 1 outside the page close the menu unless it is set to stay open; every
+        // path returns false.
         if (button == 0 || button == 1)
         {
-            if (!IsMouseInPage())
+            if (!_KeepOpenOnOutsideClick && !IsMouseInPage())
             {
                 Singleton<UiManager>.Instance().ReleaseCapturePage();
                 Singleton<UiManager>.Instance().HideMenu();
